An animation can only be applied or mixed as a whole: every timeline it holds is run against the skeleton. That makes it hard to layer animations, for instance letting a walk cycle drive the legs while an attack drives the arms, or keeping an animation's events without its bone keys. Callers should be able to say, per call, which of an animation's timelines take part and mix only those. Applying or mixing without such a choice must behave exactly as today, including the looping time wrap, the alpha used and the errors raised.

Today `Apply` and `Mix` are the only ways to run an animation against a skeleton, and both walk the full `timelines` list. `Apply` wraps `time` and `lastTime` by `duration` when `loop` is set and the duration is non-zero, then calls each timeline's `Apply` with an alpha of 1. `Mix` does the same wrap, written with nested ifs, and passes its own `alpha` through. Neither has any way to skip a timeline, so a caller who wants only part of an animation has to build a second `Animation` with a filtered list, or swap the list through the `Timelines` setter and put it back, which is fragile and changes the shared object.

The cleanest gap to fill is a per-call selection: an extra `Mix` overload that takes a `bool[]` with one entry per timeline, in the same order as `Timelines`, and applies a timeline only where the entry is true. A null mask means every timeline, so the new overload with a null mask is exactly today's `Mix`, and with an alpha of 1 it is exactly today's `Apply`.

I considered storing a mask on the `Animation` itself, but an animation is normally shared between many skeletons and tracks, and which part of it a layer uses is a property of how it is played, not of the animation. A parameter keeps that choice with the caller and keeps the object stateless. I also considered masking by timeline type, but nothing in this class knows the concrete timeline kinds, and an index mask lets callers decide by whatever they know about each timeline.

To avoid three copies of the wrap and the loop, `Apply` and the existing `Mix` become one-line calls into the new overload, passing alpha 1 and the caller's alpha respectively with a null mask. The wrap itself keeps its current meaning: with `loop` set and a non-zero duration both times are reduced with `%=`. I write it in the single-condition form `Apply` already used and move its explanatory comment along, mending the remark that `Mix` does the same wrap, since both now share one body. The comment about alpha stays true in spirit, so I reword it to say `Apply` passes 1 through the shared path.

Errors must stay the same. Both methods throw `ArgumentNullException` with the message "skeleton cannot be null." for a null skeleton, and the new overload throws that same exception first, before anything else is checked, so neither public entry point changes what it raises. The only new failure is a mask shorter than the timeline list, which would otherwise surface as an `IndexOutOfRangeException` from inside the loop; I raise an `ArgumentException` naming `timelineMask` instead. A longer mask is allowed and its extra entries are ignored, which is harmless and lets a caller reuse a buffer sized for a larger animation.

For convenience I add `CreateTimelineMask`, which takes a `Predicate<Timeline>` and returns a mask with one entry per timeline, so a caller can select by type without counting entries by hand. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. A null predicate raises `ArgumentNullException` in the file's own message style. The mask it returns reflects the timelines at the time of the call; if the `Timelines` setter later swaps in a longer list, the old mask becomes too short and the new overload will say so rather than silently skipping timelines.

Some examples. With three timelines, duration 3, `loop` true, `time` 7.5 and a null mask, the wrap gives 1.5 and all three timelines are applied, exactly as now. With the mask true, false, true, the same call wraps to 1.5 and applies only the first and third timelines at the given alpha; the second is untouched, so whatever an earlier layer set for it remains. With a two-entry mask on that three-timeline animation the call fails with the new `ArgumentException` before any timeline runs, so the skeleton is never left half updated.

An edge worth noting is that masking out a timeline that fires events means those events are not collected in `events` for that call. That is what the caller asked for, and it is the point of being able to keep or drop events independently of bone keys. A mask of all false is valid and simply does nothing after the wrap.

Callers elsewhere in the program only use `Apply` and the six-argument `Mix`, and the overload resolution stays unambiguous: the delegating calls pass a literal null as the seventh argument, and there is only one seven-argument `Mix`. The `Name`, `Timelines` and `Duration` properties and the search helpers are not involved.

A test should pin down that `Apply` and the six-argument `Mix` still wrap 7.5 to 1.5 for a duration of 3 and leave times alone for a zero duration, that a null skeleton still raises `ArgumentNullException` from both, that a mask skips exactly the false entries and applies the rest with the given alpha, that a short mask raises `ArgumentException` without touching the skeleton, and that `CreateTimelineMask` returns one entry per timeline matching the predicate.

@@ -24,8 +24,28 @@
 		/// <param name="loop">If true, the animation repeats after the duration.</param>
 		/// <param name="events">May be null to ignore fired events.</param>
 		public void Apply (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events) {
-			if (skeleton == null)
-				throw new ArgumentNullException("skeleton cannot be null.");
+			// Apply runs every timeline at full weight, alpha 1, through the same path as Mix.
+			Mix(skeleton, lastTime, time, loop, events, 1, null);
+		}
+
+		/// <summary>Applies all the animation's timelines to the specified skeleton, mixed by alpha.</summary>
+		/// <param name="loop">If true, the animation repeats after the duration.</param>
+		/// <param name="events">May be null to ignore fired events.</param>
+		public void Mix (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events, float alpha) {
+			Mix(skeleton, lastTime, time, loop, events, alpha, null);
+		}
+
+		/// <summary>Applies the animation's timelines selected by timelineMask to the specified skeleton, mixed by alpha.</summary>
+		/// <param name="loop">If true, the animation repeats after the duration.</param>
+		/// <param name="events">May be null to ignore fired events.</param>
+		/// <param name="timelineMask">One entry per timeline, in the order of Timelines; a timeline is applied only when its
+		/// entry is true. Extra entries are ignored. May be null to apply every timeline.</param>
+		public void Mix (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events, float alpha,
+			bool[] timelineMask) {
+			if (skeleton == null) throw new ArgumentNullException("skeleton cannot be null.");
+			ExposedList<Timeline> timelines = this.timelines;
+			if (timelineMask != null && timelineMask.Length < timelines.Count)
+				throw new ArgumentException("timelineMask must have an entry for each timeline.", "timelineMask");
 
 			// With looping, time and lastTime wrap into [0, duration), e.g. 7.5 with duration 3
 			// becomes 1.5; a zero duration skips the wrap to avoid dividing by zero.
@@ -33,27 +53,21 @@
 				time %= duration;
 				lastTime %= duration;
 			}
-			ExposedList<Timeline> timelines = this.timelines;
-			// Apply runs every timeline at full weight, alpha 1; Mix does the same wrap but passes
-			// its alpha through.
-			for (int i = 0, n = timelines.Count; i < n; i++)
-				timelines.Items[i].Apply(skeleton, lastTime, time, events, 1);
+			for (int i = 0, n = timelines.Count; i < n; i++) {
+				if (timelineMask != null && !timelineMask[i]) continue;
+				timelines.Items[i].Apply(skeleton, lastTime, time, events, alpha);
+			}
 		}
 
-		/// <summary>Applies all the animation's timelines to the specified skeleton, mixed by alpha.</summary>
-		/// <param name="loop">If true, the animation repeats after the duration.</param>
-		/// <param name="events">May be null to ignore fired events.</param>
-		public void Mix (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events, float alpha) {
-			if (skeleton == null) throw new ArgumentNullException("skeleton cannot be null.");
-
-			if (loop) {
-				if (duration != 0) {
-					time %= duration;
-					lastTime %= duration;
-				}
-			}
+		/// <summary>Returns a mask with one entry per timeline, true where include accepts the timeline, for use with
+		/// Mix. The mask matches the timelines held at the time of the call.</summary>
+		public bool[] CreateTimelineMask (Predicate<Timeline> include) {
+			if (include == null) throw new ArgumentNullException("include cannot be null.");
 			ExposedList<Timeline> timelines = this.timelines;
-			for (int i = 0, n = timelines.Count; i < n; i++) timelines.Items[i].Apply(skeleton, lastTime, time, events, alpha);
+			bool[] mask = new bool[timelines.Count];
+			for (int i = 0, n = timelines.Count; i < n; i++)
+				mask[i] = include(timelines.Items[i]);
+			return mask;
 		}
 
 		/// <param name="values">The keyframe values.</param>
